A marker that names a shape inside a group never resolves to that shape. The shape lookup only walks the shapes that sit directly on the page. A marker queued by a group member, or one that names a grouped shape by name, NameU or ID, therefore comes back with a page but no shape. The lookup should also reach shapes nested in groups at any depth. A shape on the page itself should still win over a group member with the same name, so every marker that resolves today resolves to the same shape.

The resolution step ends with `FindShape(visioPage, shapeName)`, and that method loops over `visioPage.Shapes` only. In Visio, a page's `Shapes` collection holds just the top-level shapes. The members of a group live in the group shape's own `Shapes` collection. So a name, NameU or ID that belongs only to a grouped shape never matches anything in the loop, and `FindShape` returns null. This is not an exotic case. Diagrams are full of grouped shapes, and a shape that queues a marker can well be one of them. It is the host that adds /shape to such a marker, so the name it writes is that of the member shape, and today that name goes nowhere.

What I want is a search that also descends into groups. The important constraint is that nothing which resolves today may resolve differently. Shape names are unique within a collection, but a group member may share a name with a top-level shape, because each group has its own name scope. If the search went depth-first, a group early in the page order could yield a member that shadows a top-level shape of the same name further down. So I go breadth-first. All top-level shapes are tried in their present order before any group is opened. Then the members of the groups are tried, level by level, in the order the groups were met. A match found today is still the first match, and the only markers that change are those which return null today.

I do this with a `Queue<Visio.Shapes>` that starts with `visioPage.Shapes`. While looping over a collection, every shape whose `Type` is `visTypeGroup` has its `Shapes` collection enqueued. The loop returns as soon as a shape matches, so it never descends once it has an answer. `Queue` comes from System.Collections.Generic, which the file already imports, and `VisShapeTypes` is part of the interop library already in use, so no new import is needed. I test `Type` rather than just asking every shape for its `Shapes`. Only groups should be opened, and the `Type` check keeps the walk limited to them.

The other way the code hints at is to keep the loop as it is and recurse from inside it. That gives depth-first order and the shadowing problem above. A third option is to leave lookup top-level only and ask the host to put a group path in the marker. That would change what the marker looks like, and the host is what writes it. The matching rule itself stays exactly as it is: Name and NameU compare case-sensitively, and a numeric name also matches `ID`. Shape IDs are unique across the whole page, nesting included, so a numeric name now finds a grouped shape by its ID too, which is what a caller would expect.

Take an example. The page holds one top-level group "Sheet.1" with ID 1, which contains a shape "Sheet.2" with ID 2. With /shape=Sheet.2, the present loop sees only Sheet.1 and returns null, so the caller gets a page and no shape. With the new lines, level one finds no match and enqueues the group's members, and level two returns Sheet.2. With /shape=2 the result is the same: null today, Sheet.2 afterwards. Now add a top-level shape that is also named Sheet.2. Today it is returned. Afterwards it is still returned, because the top level is exhausted before any group is opened.

A few edge cases. Nested groups work because a group found at level two is enqueued in turn. Empty groups simply contribute an empty collection. The return value of `GetVisioObjectsFromAddonString` does not change, since it still depends only on app and action. The ordering of the finders does not change either, and `FindShape` still runs only when a page was found. The search also reads `Type` for each shape it passes without a match, and when a name is missing at the top level it goes on into the groups, bounded by the number of shapes on the page.

The comments have to follow the change. The file header describes the lookup chain, and the summary on the entry method lists how /shape is matched. Both should say that group members are searched after the page's own shapes. I also put a short comment at the call site, so the precedence is stated where a reader meets it.

Tests should pin the cases above: a group member found by name, by NameU and by ID; a member at depth two; a top-level shape winning over a same-named member, whether the group comes before or after it in page order; and a name found nowhere still yielding null.

@@ -2,7 +2,8 @@
  * Splits a marker string into named parameters and looks up the document, page and shape they name
  * in the running host. The single entry method parses first and resolves after, calling the
  * finders in the order document, page, shape. Each finder only runs when the step before it found
- * something. The parsed out values are set even when no application is given.
+ * something. A shape is looked up among the page's own shapes first and then inside its groups,
+ * at any depth. The parsed out values are set even when no application is given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         /// Parses a marker string such as "/app=quotepix /action=Jump /doc=1 /page=2 /shape=Sheet.3 /shapeu=Sheet.3":
         /// /app and /action give the application id and action; /doc, /page and /shape (added by the host for a marker
         /// that a shape queues) name the objects, looked up as document index or name, page index or name, and shape
-        /// name, NameU or ID; every other parameter is returned as it is.
+        /// name, NameU or ID (shapes on the page first, then members of groups level by level); every other parameter
+        /// is returned as it is.
         /// </summary>
         internal static bool GetVisioObjectsFromAddonString(string addonString, Visio.Application visioApplication, out Visio.Document visioDocument, out Visio.Page visioPage, out Visio.Shape visioShape, out string applicationID, out string action, out string[] parameters)
         {
@@ -66,6 +68,8 @@
             // another document without a page that can be found yields no page and therefore no
             // shape.
             if (visioPage == null && visioDocument != null && visioDocument == visioApplication.ActiveDocument) { visioPage = visioApplication.ActivePage; }
+            // A shape inside a group is found as well, but only when no shape on the page itself
+            // matches, so a top-level shape wins over a group member with the same name.
             if (visioPage != null && shapeName != null) { visioShape = FindShape(visioPage, shapeName); }
             // The result depends only on app and action being present, not on whether any object
             // was found.
@@ -100,11 +104,21 @@
         private static Visio.Shape FindShape(Visio.Page visioPage, string name)
         {
             int id;
-            foreach (Visio.Shape shape in visioPage.Shapes)
+            // The search goes level by level: all shapes on the page are tried in their order
+            // before any group is opened, then the members of those groups, and so on. Depth-first
+            // search could let a member of an early group shadow a later top-level shape.
+            Queue<Visio.Shapes> levels = new Queue<Visio.Shapes>();
+            levels.Enqueue(visioPage.Shapes);
+            while (levels.Count > 0)
             {
-                // Name and NameU compare case-sensitively, unlike documents and pages. A numeric
-                // name also matches a shape ID.
-                if (shape.Name == name || shape.NameU == name || (int.TryParse(name, out id) && shape.ID == id)) { return shape; }
+                foreach (Visio.Shape shape in levels.Dequeue())
+                {
+                    // Name and NameU compare case-sensitively, unlike documents and pages. A numeric
+                    // name also matches a shape ID, which is unique on the page, groups included.
+                    if (shape.Name == name || shape.NameU == name || (int.TryParse(name, out id) && shape.ID == id)) { return shape; }
+                    // Only groups are opened; their members are tried after the current level.
+                    if (shape.Type == (short)Visio.VisShapeTypes.visTypeGroup) { levels.Enqueue(shape.Shapes); }
+                }
             }
             return null;
         }
